The G-sensor capture test sends exactly one sample, so it only shows that a single reading reaches the native side and that the clear reports "1 samples". A chart that kept only the latest reading, or whose count never moved past one, would still pass. I want a case that sends several G-sensor readings before stopping. It should check that each one is printed with its own number and that the clear reports the real total. The standard-output redirection should be shared so the new case does not copy the descriptor handling.

Today the first test points descriptor 1 at a temp file with `dup(1)`, `open(log, 0x241, 420)` and `dup2(fd, 1)`. It sends one `GSensorData` and one `DashboardData` and polls the file until both a "G-sensor sample" line and a "dashboard lat" line appear. It then calls `gsensor.Stop()` and restores descriptor 1 in `finally` with `dup2(saved, 1)` and two `close` calls. Its assertions pin the text of "G-sensor sample 1: …" and "G-sensor cleared (1 samples)".

With one sample, both numbers in those lines are 1. That is exactly the value a broken implementation would also print. If the chart kept only the newest reading, or if its counter were stuck, the output for a single `SendGData(new GSensorData(0.12, -0.05, 0.98, 1704067200))` would be unchanged. Nothing in the file checks that the chart's worker forwards every queued reading, or that the cleared count reflects how many it forwarded. That behaviour is the core of the G-sensor chart, so it deserves its own case.

The new case needs the same redirection of standard output. The descriptor dance is inline in the first test, and copying it into a second test would give two places to keep the `O_WRONLY | O_CREAT | O_TRUNC` flags and the restore order in step. So I pull it into two small static helpers beside the `DllImport` declarations. `RedirectStdout(path)` does the `dup`, `open` and `dup2` and returns the saved descriptor and the log descriptor in that order. `RestoreStdout(fds)` puts the saved descriptor back on 1 and closes both. The existing comment about why `dup` comes first moves with the code into the helper. The first test then calls the two helpers and keeps its structure. It still redirects before `Start`, restores in `finally`, and re-reads the log after restoring. Its assertions are untouched.

I considered simply changing the first test to send two readings and expect "cleared (2 samples)". That would rewrite an existing check rather than add one, and it would mix the dashboard and the counting concern in one test. A separate test that uses only `DvrGSensor` keeps each failure pointed at one cause.

The new test sends two readings: (0.12, -0.05, 0.98, 1704067200) and (-0.25, 0.31, 1.02, 1704067201). I chose values whose two decimals are all significant. That way the printed text is the same whether the stand-in formats with a fixed two-place pattern or a shortest form, judging from how "0.12" and "-0.05" already appear. The expected lines are "G-sensor sample 1: X 0.12 Y -0.05 Z 0.98 at 1704067200" and "G-sensor sample 2: X -0.25 Y 0.31 Z 1.02 at 1704067201", followed by "G-sensor cleared (2 samples)". The numbering is probably a running count kept by the native side, since the existing line reads "sample 1" and the clear line carries a count. Under a keep-latest bug the log would show only one sample line and "(1 samples)", and the new assertions would fail.

The polling loop keeps the existing shape: up to 100 reads, 100 ms apart. It stops as soon as "G-sensor sample 2" appears. Because one worker thread probably forwards the queue in order, seeing the second line implies the first is already written; the explicit assertion on line 1 still checks that. As in the first test, `Stop()` runs inside `try` and the clear line may land after the loop's last read. So the log is read once more after `RestoreStdout`, and that final text is what the assertions examine.

Edge cases stay as they were. If `open` fails, the behaviour matches today, because the helpers do the same calls without extra checks. A failure anywhere in `try` still restores descriptor 1, so later tests do not write into a deleted temp file. The form is disposed and the log deleted after restoring, in the same order as the first test.

The second test, about disposal, does not touch standard output and stays as it is. The public surface of the test class does not change apart from the new `[Fact]`. The helpers are private statics, and no other file refers to anything here.

@@ -27,6 +27,24 @@
         [DllImport("libc")]
         static extern int close(int fd);
 
+        // Points descriptor 1 at the file at path. dup keeps a copy of the real standard output
+        // so it can be put back; dup2 then makes descriptor 1 the log file. Returns the saved
+        // descriptor and the log file's descriptor, in that order.
+        static int[] RedirectStdout(string path)
+        {
+            int saved = dup(1), fd = open(path, 0x241, 420); // O_WRONLY | O_CREAT | O_TRUNC, 0644
+            dup2(fd, 1);
+            return new[] { saved, fd };
+        }
+
+        // Puts the real standard output back on descriptor 1 and closes both descriptors.
+        static void RestoreStdout(int[] fds)
+        {
+            dup2(fds[0], 1);
+            close(fds[0]);
+            close(fds[1]);
+        }
+
         [Fact]
         public void ChartAndDashboardDrawTheSamplesSentToThem()
         {
@@ -34,10 +52,7 @@
             var form = new Form();
             var gsensor = new DvrGSensor(form);
             var dashboard = new DvrDashboard(form);
-            // dup keeps a copy of the real standard output so it can be put back; dup2 then makes
-            // descriptor 1 the log file.
-            int saved = dup(1), fd = open(log, 0x241, 420); // O_WRONLY | O_CREAT | O_TRUNC, 0644
-            dup2(fd, 1);
+            int[] fds = RedirectStdout(log);
             try
             {
                 gsensor.Start();
@@ -57,9 +72,7 @@
             {
                 // Standard output is restored in finally, so a failed step does not leave this
                 // process writing into the log.
-                dup2(saved, 1);
-                close(saved);
-                close(fd);
+                RestoreStdout(fds);
             }
             // The log is read once more because the loop does not wait for the cleared line, so
             // that line may be written after the loop's last read.
@@ -70,6 +83,39 @@
             Assert.Contains("dashboard lat 24.939150 lng 121.267527 alt 10.0 speed 50.0", text);
             Assert.Contains("heading 180 fix 3", text);
             Assert.Contains("G-sensor cleared (1 samples)", text);
+        }
+
+        [Fact]
+        public void ChartForwardsEverySampleAndCountsThemWhenCleared()
+        {
+            string log = Path.GetTempFileName(), text = "";
+            var form = new Form();
+            var gsensor = new DvrGSensor(form);
+            int[] fds = RedirectStdout(log);
+            try
+            {
+                gsensor.Start();
+                gsensor.SendGData(new GSensorData(0.12, -0.05, 0.98, 1704067200));
+                gsensor.SendGData(new GSensorData(-0.25, 0.31, 1.02, 1704067201));
+                // Polls as the first test does, stopping once the second sample has appeared.
+                for (int i = 0; i < 100 && !text.Contains("G-sensor sample 2"); i++)
+                {
+                    Thread.Sleep(100);
+                    text = File.ReadAllText(log);
+                }
+                gsensor.Stop();
+            }
+            finally
+            {
+                RestoreStdout(fds);
+            }
+            // Read again for the cleared line, which Stop may write after the loop's last read.
+            text = File.ReadAllText(log);
+            File.Delete(log);
+            form.Dispose();
+            Assert.Contains("G-sensor sample 1: X 0.12 Y -0.05 Z 0.98 at 1704067200", text);
+            Assert.Contains("G-sensor sample 2: X -0.25 Y 0.31 Z 1.02 at 1704067201", text);
+            Assert.Contains("G-sensor cleared (2 samples)", text);
         }
 
         [Fact]
